In CsvReader, the parsing of a profile row is harder to follow than the rules it implements. The two-digit case of the network code flag is spelled out twice. Each authentication protocol is tracked in its own boolean and only later turned into a number, so every protocol appears in several spots that must agree, and the bit values are bare numbers. Please simplify this so that each rule and each protocol value is stated once. Parsed profiles, the default protocol set and the logged text must stay exactly as they are today.

Two stretches of the row parsing say more than they need to. The first decides what field 1 means: T, F, or no flag at all. The second turns a semicolon-separated list of protocol names into the integer stored in AuthenticationProtocols. Both work, so this is about making the rules readable and giving each one a single home, without touching what a row produces.

The flag handling has three branches, and each assigns the same three things: mncIndex, profile.ThreeDigitMnc and mncLengthString. The F branch and the final else differ only in mncIndex, 1 against 0; the false value and the text "2 digit MNC" are repeated word for word. A reader has to compare the branches to discover that there are really two independent questions here: are the codes three digits long, and does field 1 hold a flag at all. mncLengthString is also declared ahead of the foreach, although its value belongs to a single row.

I want those two questions answered separately. A row is three-digit only when field 1 is exactly T. The index is 1 when field 1 is T or F and 0 otherwise. The length text follows from the first answer alone, so it can be declared and set in one statement inside the row, and the wider declaration is no longer needed. I hold the three-digit answer in a local, so both the property and the text are set from the same value.

The protocol part has a longer chain. Five booleans start as false, the loop sets them by name, a condition tests all five to see whether nothing matched, three of them are then forced to true, and five more statements add 1, 2, 4, 8 or 16. A sixth protocol would need a new boolean, a new comparison, another term in the combined condition and another addition. Forgetting the term in the condition would be the nasty one: a row naming only the new protocol would also be given None, PAP and CHAP.

The booleans exist only as a halfway form of the bit mask, so I let the loop build the mask directly. apNumericValue already starts at 0 and every protocol value is nonzero, so a result of 0 after the loop means precisely that no known name was found. That replaces the five-way test with one comparison that cannot fall out of step when the set of protocols grows. The default becomes a plain combination of the None, PAP and CHAP values.

The operator matters here. With the booleans, a name written twice in the field has no extra effect, because setting true again changes nothing. If I simply moved the additions into the loop, "pap;pap" would come out as 4, which is the value for CHAP. Combining with a bitwise or keeps it at 2. Since every value is its own bit, or and addition agree whenever each protocol is counted once, which is how the present sum works.

Taking "pap;chap" as an example, with the names the existing comment assumes: today the loop sets apPAP and apCHAP, the fallback is skipped, and the sum is 2 + 4 = 6. In the new form apNumericValue goes from 0 to 2 and then to 6, the zero test fails, and 6 is stored. For a field holding only an unrecognised name, today all five booleans stay false, the fallback switches on None, PAP and CHAP, and the sum is 7. In the new form the value is still 0 after the loop, and the fallback assigns 1 | 2 | 4, again 7.

For the flag, a row with F in field 1 gets mncIndex 1, ThreeDigitMnc false and "2 digit MNC" both before and after. A row with a code list such as "01;02" there gets mncIndex 0 with the same false and the same text, and T gives 1, true and "3 digit MNC". The comparison stays exact, so a lower-case t is still not a flag and is treated as the no-flag case, just as the present else branch treats it.

I name the five values as private integer constants beside the class's fields. An enum with flags would be the other obvious shape, but the property is assigned from an int today, and an enum would bring a cast and a new type for something used only within this parsing. The numbers themselves must not move, because whatever consumes AuthenticationProtocols probably relies on them. The comment explaining the bits and the worked examples belongs with the constants, since that is where the numbers now live.

Inside the loop, the current entry is upper-cased anew for each of the five comparisons. I do that once per entry and compare the result. I keep ToUpper on both sides and do not switch to a case-insensitive String.Equals, because culture rules could make the two differ in odd corners and this change is not meant to alter matching. For the same reason I do not trim the entries: "pap; chap" matches only the first name today, because the second entry starts with a space, and it should keep giving 2. I also leave the comparisons as five independent tests and do not build a lookup table, which would add machinery for a small fixed set.

Nothing else has to change for callers. ConnectionProfileManager creates the reader, calls Start and walks Profiles, and none of those members is affected. The public and protected signatures stay as they are, and the new constants are private.

A test should pin down the values, since they are the contract. ReadCsv is virtual, so a subclass can supply rows without a file. I would cover T, F and no flag, checking ThreeDigitMnc and that the name still comes from the right field; then each protocol alone for 1, 2, 4, 8 and 16, all five together for 31, a repeated name, mixed case, an unknown name beside a known one, and an absent or unrecognised field giving 7. The repeated name is the case most worth keeping, because it is the one a careless later rewrite with addition would break.

@@ -89,8 +89,6 @@
                 return;
             }
             
-            string mncLengthString;
-            
             foreach (string[] csvLine in csvList)
             {
                 // Rows with fewer than six fields, such as blank lines, are skipped. Rows whose
@@ -108,25 +106,12 @@
                 {
                     profile.MobileCountryCode = mcc;
 
-                    int mncIndex;
-                    if (csvLine[1] == "T")
-                    {
-                        mncIndex = 1;
-                        profile.ThreeDigitMnc = true;
-                        mncLengthString = "3 digit MNC";
-                    }
-                    else if (csvLine[1] == "F")
-                    {
-                        mncIndex = 1;
-                        profile.ThreeDigitMnc = false;
-                        mncLengthString = "2 digit MNC";
-                    }
-                    else
-                    {
-                        mncIndex = 0;
-                        profile.ThreeDigitMnc = false;
-                        mncLengthString = "2 digit MNC";
-                    }
+                    // Only T marks three-digit codes. F and a missing flag both mean two digits,
+                    // but F still takes up a field of its own.
+                    bool threeDigitMnc = (csvLine[1] == "T");
+                    int mncIndex = (threeDigitMnc || csvLine[1] == "F") ? 1 : 0;
+                    string mncLengthString = threeDigitMnc ? "3 digit MNC" : "2 digit MNC";
+                    profile.ThreeDigitMnc = threeDigitMnc;
 
                     // With the flag present the row needs seven fields, not the six checked above.
                     // For example, a row of 7 fields with "T" passes (1 + 6), but a row of 6
@@ -154,7 +139,6 @@
 
                     #region AuthenticationProtocols
                     int apNumericValue = 0;
-                    bool apNone = false, apPAP = false, apCHAP = false, apMSCHAP = false, apMSCHAPv2 = false;
 
                     // Protocol names are separated by semicolons inside this one field and
                     // compared case-insensitively against the MiscStrings names. Unknown names are
@@ -164,36 +148,27 @@
                         string[] authArray = csvLine[mncIndex + 10].Split(';');
                         for (int authi = 0; authi < authArray.Length; authi++)
                         {
-                            if (authArray[authi].ToUpper() == MiscStrings.AuthenticationProtocol_None.ToUpper())
-                                apNone = true;
-                            if (authArray[authi].ToUpper() == MiscStrings.AuthenticationProtocol_PAP.ToUpper())
-                                apPAP = true;
-                            if (authArray[authi].ToUpper() == MiscStrings.AuthenticationProtocol_CHAP.ToUpper())
-                                apCHAP = true;
-                            if (authArray[authi].ToUpper() == MiscStrings.AuthenticationProtocol_MSCHAP.ToUpper())
-                                apMSCHAP = true;
-                            if (authArray[authi].ToUpper() == MiscStrings.AuthenticationProtocol_MSCHAPv2.ToUpper())
-                                apMSCHAPv2 = true;
+                            string authName = authArray[authi].ToUpper();
+                            if (authName == MiscStrings.AuthenticationProtocol_None.ToUpper())
+                                apNumericValue |= AuthNone;
+                            if (authName == MiscStrings.AuthenticationProtocol_PAP.ToUpper())
+                                apNumericValue |= AuthPAP;
+                            if (authName == MiscStrings.AuthenticationProtocol_CHAP.ToUpper())
+                                apNumericValue |= AuthCHAP;
+                            if (authName == MiscStrings.AuthenticationProtocol_MSCHAP.ToUpper())
+                                apNumericValue |= AuthMSCHAP;
+                            if (authName == MiscStrings.AuthenticationProtocol_MSCHAPv2.ToUpper())
+                                apNumericValue |= AuthMSCHAPv2;
                         }
                     }
 
                     // If no known name was found, including when the field is absent, the profile
                     // gets None, PAP and CHAP.
-                    if (!(apNone || apPAP || apCHAP  || apMSCHAP || apMSCHAPv2))
-                    {
-                        apNone = true;
-                        apPAP = true;
-                        apCHAP = true;
-                    }
-
-                    // Each protocol adds its own bit: None 1, PAP 2, CHAP 4, MSCHAP 8, MSCHAPv2
-                    // 16. For example "pap;chap" gives 2 + 4 = 6, and the default above gives 1 +
-                    // 2 + 4 = 7.
-                    if (apNone) {apNumericValue += 1;}
-                    if (apPAP) {apNumericValue += 2;}
-                    if (apCHAP)  {apNumericValue += 4;}
-                    if (apMSCHAP) {apNumericValue += 8;}
-                    if (apMSCHAPv2) {apNumericValue += 16;}
+                    if (apNumericValue == 0)
+                    {
+                        apNumericValue = AuthNone | AuthPAP | AuthCHAP;
+                    }
+
                     profile.AuthenticationProtocols = apNumericValue;
                     #endregion
 
@@ -293,6 +268,14 @@
         #endregion
 
         #region privateMembers
+        // Each authentication protocol has its own bit. For example "pap;chap" gives 2 | 4 = 6,
+        // and the default of None, PAP and CHAP gives 1 | 2 | 4 = 7.
+        private const int AuthNone = 1;
+        private const int AuthPAP = 2;
+        private const int AuthCHAP = 4;
+        private const int AuthMSCHAP = 8;
+        private const int AuthMSCHAPv2 = 16;
+
         private List<ConnectionProfile> myProfiles;
         
         private bool myProfilesReady;
